Startup argument handling is harder to follow than two switches deserve. One method picks the arguments apart and also acts on them, the switch names are literals buried in near-identical comparisons, and the loop moves its own counter inside a nested condition. Reading the command line should be separate from acting on it, with each switch spelled in one place and matched by one rule, so that the parsing can be understood alone and another switch is cheap to support. Accepted input must not change: casing, repeated switches and a trailing "/pfn" all behave as today.

HandleStartup does two jobs. It walks the arguments to find the pfn value and the silent switch, and then it passes the result on to Setup.Setup.SetPfn. The parsing half writes one result to a local and the other straight to the _isSilent field from inside the loop, so the outcome of reading the command line is not stated anywhere as a single thing. I want a method whose signature says what comes out of the arguments, and a HandleStartup that starts from that answer.

The loop carries the rest of the awkwardness. Both branches spell out the same Equals call with StringComparison.InvariantCultureIgnoreCase, differing only in the literal. The "/pfn" branch then nests a second condition, and that condition is also what advances the counter through ++i. The index therefore moves whether or not a value follows, which is correct but takes a moment to verify. A third switch would mean another copy of the long comparison.

I put the two names in constants beside the existing private ones and the comparison in a small IsSwitch helper. The parsing goes into a static ParseArguments that returns the pfn and hands back the silent flag through an out parameter. Being static, it cannot touch the field behind the reader's back, and the call in HandleStartup shows plainly that _isSilent is filled there. I considered a small options class, but two values used by one caller do not justify a type. Returning the pfn while quietly setting the field would keep the very coupling I want to remove.

Searching the arguments separately for each switch looks tempting and would be wrong. The value after "/pfn" is consumed, so it must never be read as a switch. With "/pfn" followed by "/verysilent", the present loop takes "/verysilent" as the pfn and leaves the silent flag unset. An independent search for "/verysilent" would turn silent mode on for the same input. A single pass from left to right has to stay, and so does skipping the consumed value.

What can go is the nesting. The first condition becomes a match on "/pfn" together with i + 1 < args.Length, and only then does the body take args[++i]. For "/pfn", "X", "/verysilent", the present code matches at index 0, steps to 1, stores "X", and finds the silent switch at index 2. The new code checks that 1 is less than 3, stores the same "X" while stepping to 1, and reaches index 2 with the same result: pfn "X" and the flag true.

The trailing case takes a slightly different route to the same answer. For "/verysilent", "/PFN", the present code raises the index to 2, fails the bound of 2 and leaves pfn empty. In the new code the combined condition fails at index 1, so the argument is also compared with "/verysilent", does not match, and the loop ends. Both give an empty pfn and a true flag. A trailing "/pfn" after an earlier pair likewise keeps the earlier value, and with two complete pairs the later one still wins.

The parser only needs a length and an index, so the copy made by e.Args.ToList() serves no purpose. HandleStartup can take the string array that StartupEventArgs already supplies, and the imports for generic collections and Linq go with the list. The order around the call matters too: the unhandled exception handler is still registered before HandleStartup runs, and the flag is still settled before SetPfn is called, so an exception from SetPfn meets the same _isSilent value as now. Other code constructs App with its parameterless constructor, which is unaffected.

A test should pin down the pairs of pfn and flag for no arguments, mixed casing, "/pfn" as the last argument, a repeated "/pfn", and "/pfn" directly followed by "/verysilent". The last is the one a later simplification is most likely to break. ParseArguments stays private, so testing it directly would need wider access, and I would leave that decision until such tests are written.

@@ -9,8 +9,6 @@
 namespace Evritra.Vantage.ServiceSetup
 {
     using System;
-    using System.Collections.Generic;
-    using System.Linq;
     using System.Windows;
     using Evritra.Vantage.ServiceSetup.Setup;
     using Evritra.Vantage.SetupUtility.Utilities;
@@ -24,6 +22,8 @@
     {
         private const string RegKeyVantageService = "HKLM\\SOFTWARE\\EVRITRA\\VantageService";
         private const string RegValueAutoUpdateSession = "AutoUpdateSession";
+        private const string PfnSwitch = "/pfn";
+        private const string VerySilentSwitch = "/verysilent";
 
         private bool _isSilent;
 
@@ -36,7 +36,7 @@
             // Registered before HandleStartup, so an exception thrown by a silent install is also
             // caught here.
             AppDomain.CurrentDomain.UnhandledException += (sender, exceptionNotHandledEventArgs) => { CurrentDomainOnUnhandledException(exceptionNotHandledEventArgs); };
-            HandleStartup(e.Args.ToList());
+            HandleStartup(e.Args);
         }
 
         /// <summary>
@@ -60,27 +60,41 @@
             Environment.Exit(-1);
         }
 
-        private void HandleStartup(List<string> args)
+        /// <summary>
+        /// Returns the value that follows "/pfn", or an empty string when there is none, and
+        /// reports through isSilent whether "/verysilent" was passed.
+        /// </summary>
+        private static string ParseArguments(string[] args, out bool isSilent)
         {
             string pfn = string.Empty;
+            isSilent = false;
 
-            // Switches match without regard to case. "/pfn" consumes the next argument, so
-            // ["/pfn", "X", "/verysilent"] gives pfn "X" and silent mode. A trailing "/pfn" with
-            // nothing after it leaves pfn empty.
-            for (int i = 0; i < args.Count; i++)
+            // "/pfn" consumes the next argument, so ["/pfn", "X", "/verysilent"] gives pfn "X" and
+            // silent mode. A trailing "/pfn" with nothing after it is ignored.
+            for (int i = 0; i < args.Length; i++)
             {
-                if (args[i].Equals("/pfn", StringComparison.InvariantCultureIgnoreCase))
+                if (IsSwitch(args[i], PfnSwitch) && i + 1 < args.Length)
                 {
-                    if (++i < args.Count)
-                    {
-                        pfn = args[i];
-                    }
+                    pfn = args[++i];
                 }
-                else if (args[i].Equals("/verysilent", StringComparison.InvariantCultureIgnoreCase))
+                else if (IsSwitch(args[i], VerySilentSwitch))
                 {
-                    _isSilent = true;
+                    isSilent = true;
                 }
             }
+
+            return pfn;
+        }
+
+        // Switches match without regard to case.
+        private static bool IsSwitch(string arg, string name)
+        {
+            return arg.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void HandleStartup(string[] args)
+        {
+            string pfn = ParseArguments(args, out _isSilent);
 
             // Called even when no "/pfn" was given, in which case the empty string is passed.
             Setup.Setup.SetPfn(pfn);
